In the DXF view generator for the PoE report, the same steps for creating a view, casting it and merging it into the page are spelled out separately for the legend, floors, switches and connected items. Several private methods only pass their argument to a constructor, so following the type dispatch means jumping between methods. Please simplify this so that merging into a page is expressed once and the dispatch shows directly which view class each data type gets. The generated pages, the merge order, the exceptions and the public surface must all stay as they are.

The class has two jobs: choosing a view class from DataType, and assembling a page by merging child views into it. Neither is complicated, but both are written in a way that hides how simple they are. The dispatch is spread over a switch and a row of tiny methods, and the assembly repeats one small pattern with different local names. I want each job to be readable in one place, with the behaviour left exactly as it is.

The repetition in the assembly is easy to see. CreatePageView calls CreateView for the legend, casts the result to IPoEDxfView, stores it in poeLegend and passes it to AddChild. It then does the same for the floor with poeObject. AddFloorDevicesToPage does it for a switch with poeDevice, and again for connected items that are not leaves. AddConnectedPowerDrawingProcs does it once more for items on the switch's own page. That makes five copies of the same create and cast step.

The cast is the part that matters in those copies. CreateView returns IPoEView, because that is what its signature promises, while the page merges IPoEDxfView objects. So the rule that everything merged into a page has to be a DXF view is currently stated five times and explained nowhere. If that rule ever changes, or if someone adds another kind of child, they have to find and match every copy. One private method, AddViewToPage, can hold the rule together with a comment that states it.

The cross-page reference has a similar shape. Two branches call CreateCrossReferencesPageDxfView, store the result in poeConnectedItems, and rely on a shared AddChild after the if/else. Once normal views are merged by AddViewToPage, that shared call no longer fits, because one branch would merge and the other would only create. I therefore turn the reference method into AddCrossReferenceToPage, which creates the reference view and merges it. Both branches then read as a plain choice between two actions, and the poeConnectedItems local has no purpose any more.

In the dispatch, CreateLegendView, CreateFloorView and the two CreateDeviceView overloads each contain a single return of a new object. They add no check and no conversion. The two overloads are the worst case: the switch calls the same name for PoEDevice and PowerDrawingDevice, and only the cast decides which one runs. The present code needs a comment to explain that. With new PoESwitchDxfView and new PoEDeviceDxfView written in the cases themselves, the difference is visible and the comment has nothing left to explain.

Their documentation is also misleading. The return descriptions speak of a WPF FrameworkElement for PoELegendView or PoEFloorView, whereas the bodies construct PoELegendDxfView and PoEFloorDxfView. I could correct those texts, but that would mean maintaining twelve lines, including the separating blank one, around each constructor call. Constructing the object in the switch makes the separate documentation unnecessary. I keep the calls to CreatePageView and CreateConnectedItemView, because page assembly clearly deserves its own method and the connected item case is not one of these pure pass-throughs.

The switch can also return from each case. The poeView local is assigned once per case, followed by break, and then returned unchanged after the switch. Nothing happens between the assignment and the return, so a direct return means the same thing. Every case then ends in a return and the default still throws, so the compiler accepts the method without a statement after the switch.

I considered a dictionary from PoEViewDataType to a factory delegate. It would remove the switch, but it would need construction code, and the lookup would have to reproduce the NotImplementedException for an unlisted type. Six cases do not justify that. I also considered a generic helper that takes a creation delegate for both kinds of merge, but it would save almost nothing and would make the two call sites harder to read than two named methods.

A floor view shows that the dispatch result is unchanged. Take view data whose DataType is PoEViewDataType.Floor and which implements IPoEFloorData. Today the switch casts it, CreateFloorView constructs a PoEFloorDxfView, and that object is returned through poeView. Under the new code the same cast feeds the same constructor, and the object is returned at once. If the data does not implement IPoEFloorData, the cast throws InvalidCastException before any view is constructed, in both forms.

For the page comparison, take a switch with ReportPageNumber 2 and two connected items, one with PageNumber 3 and one with PageNumber 2. Today the first gets a PoECrossPageReferenceDxfView built with false, and the second goes through CreateView; each is then passed to AddChild. In the new code the first goes to AddCrossReferenceToPage, which still passes false, and the second goes to AddViewToPage. Each item still causes exactly one AddChild call, and the two calls happen in the same order as before.

The leaf check in AddFloorDevicesToPage deserves some care. It currently tests connectionLevelItem with is and then converts it with as. I use a single as conversion into leafItem and compare that with null. For a non-null item this takes the same branch as the type test. For a null item, is gives false and as gives null, so both versions go on to CreateView, where reading DataType fails in the same way. I use the classic form rather than a pattern variable, since the project's language version still has to be checked.

Order is the one thing that could be broken by accident here. The legend is merged before the floor loop, and within the loop AddFloorDevicesToPage runs before the floor's own view is created and merged. AddConnectedPowerDrawingProcs follows directly after its switch. I keep these calls in their positions and only shorten what each step looks like. Creation and merging also stay paired, so no view is created earlier than it is today relative to its neighbours.

Callers should notice nothing. PoEViewGeneratorFactory obtains the generator through Singleton<PoEDxfViewGenerator>.Instance, and neither the class name nor the signature of CreateView changes. Everything I rename or fold together is private. The only trace is that a stack trace from a failing view constructor no longer contains a method such as CreateFloorView, and I do not expect any code to depend on that.

A test should pin down the dispatch first: one case per DataType for legend, floor, switch and powered device, checking the concrete class that CreateView returns, plus an unlisted value that must throw NotImplementedException. For assembly, a page with one floor, one switch on page 2 and connected items on pages 2 and 3 would cover both branches and the order of merging. Whether the children can be inspected on PoEReportPageDxfView still has to be checked; otherwise the test probably has to compare the resulting DXF content.

@@ -40,37 +40,26 @@
         /// <exception cref="NotImplementedException"></exception>
         public IPoEView CreateView(IPoEViewData viewData)
         {
-            IPoEView poeView;
             // Dispatch relies on DataType matching the real interface of the object. A mismatch
             // throws an InvalidCastException at the cast, and an unlisted type throws
             // NotImplementedException.
             switch (viewData.DataType)
             {
                 case PoEViewDataType.Page:
-                    poeView = CreatePageView((IPoEPageData)viewData);
-                    break;
+                    return CreatePageView((IPoEPageData)viewData);
                 case PoEViewDataType.Legend:
-                    poeView = CreateLegendView((IPoELegendData)viewData);
-                    break;
+                    return new PoELegendDxfView((IPoELegendData)viewData);
                 case PoEViewDataType.Floor:
-                    poeView = CreateFloorView((IPoEFloorData)viewData);
-                    break;
+                    return new PoEFloorDxfView((IPoEFloorData)viewData);
                 case PoEViewDataType.PoEDevice:
-                    poeView = CreateDeviceView((IPoEDeviceData)viewData);
-                    break;
+                    return new PoESwitchDxfView((IPoEDeviceData)viewData);
                 case PoEViewDataType.PowerDrawingDevice:
-                    // The same overloaded name is used for both device kinds; the cast chooses
-                    // between the switch view and the powered-device view.
-                    poeView = CreateDeviceView((IPoEPowerDrawingDeviceData)viewData);
-                    break;
+                    return new PoEDeviceDxfView((IPoEPowerDrawingDeviceData)viewData);
                 case PoEViewDataType.PoEConnectedItem:
-                    poeView = CreateConnectedItemView((IPoEConnectedItem)viewData);
-                    break;
+                    return CreateConnectedItemView((IPoEConnectedItem)viewData);
                 default:
                     throw new NotImplementedException();
             }
-
-            return poeView;
         }
 
         /// <summary>
@@ -88,67 +77,17 @@
 
             // A legend data object is built from the page data and sent back through CreateView,
             // so the legend goes through the same dispatch as every other view.
-            IPoEDxfView poeLegend = (IPoEDxfView)CreateView(new PoELegendViewData(poePageData));
-            poeReportPage.AddChild(poeLegend);
+            AddViewToPage(poeReportPage, new PoELegendViewData(poePageData));
 
             foreach (IPoEFloorData floor in poePageData.Floors)
             {
                 // A floor's devices and connected items are merged before its title, so for each
                 // floor the title is always the last thing added.
                 AddFloorDevicesToPage(poeReportPage, floor);
-                IPoEDxfView poeObject = (IPoEDxfView)CreateView(floor);
-                poeReportPage.AddChild(poeObject);
+                AddViewToPage(poeReportPage, floor);
             }
 
             return poeReportPage;
-        }
-
-        /// <summary>
-        /// Creates the label view.
-        /// </summary>
-        /// <param name="legendData">IPoELegendData</param>
-        /// <returns>
-        /// WPF FrameworkElement for PoELegendView
-        /// </returns>
-        private IPoEView CreateLegendView(IPoELegendData legendData)
-        {
-            return new PoELegendDxfView(legendData);
-        }
-
-        /// <summary>
-        /// Creates the view.
-        /// </summary>
-        /// <param name="floorData">The floor data.</param>
-        /// <returns>
-        /// WPF FrameworkElement for PoEFloorView
-        /// </returns>
-        private IPoEView CreateFloorView(IPoEFloorData floorData)
-        {
-            return new PoEFloorDxfView(floorData);
-        }
-
-        /// <summary>
-        /// Creates the view.
-        /// </summary>
-        /// <param name="deviceData">The device data.</param>
-        /// <returns>
-        /// WPF FrameworkElement for PoEDeviceView
-        /// </returns>
-        private IPoEView CreateDeviceView(IPoEDeviceData deviceData)
-        {
-            return new PoESwitchDxfView(deviceData);
-        }
-
-        /// <summary>
-        /// Creates the view.
-        /// </summary>
-        /// <param name="deviceData">The device data.</param>
-        /// <returns>
-        /// WPF FrameworkElement for PowerDrawingDevice
-        /// </returns>
-        private IPoEView CreateDeviceView(IPoEPowerDrawingDeviceData deviceData)
-        {
-            return new PoEDeviceDxfView(deviceData);
         }
 
         /// <summary>
@@ -184,24 +123,22 @@
         {
             foreach (var device in floorData.PoEDevices)
             {
-                IPoEDxfView poeDevice = (IPoEDxfView)CreateView(device);
-                pageView.AddChild(poeDevice);
+                AddViewToPage(pageView, device);
                 AddConnectedPowerDrawingProcs(pageView, device);
             }
             var connectedItemsFromFloor = floorData.GetAllConnectedItems();
             foreach (IPoEConnectionLevelSupported connectionLevelItem in connectedItemsFromFloor)
             {
-                IPoEDxfView poeConnectedItems;
                 //For leaf node connected items show only cross references
-                if (connectionLevelItem is IPoEConnectedItem)
+                IPoEConnectedItem leafItem = connectionLevelItem as IPoEConnectedItem;
+                if (leafItem != null)
                 {
-                    poeConnectedItems = CreateCrossReferencesPageDxfView(connectionLevelItem as IPoEConnectedItem);
+                    AddCrossReferenceToPage(pageView, leafItem);
                 }
                 else
                 {
-                    poeConnectedItems = (IPoEDxfView)CreateView(connectionLevelItem);
+                    AddViewToPage(pageView, connectionLevelItem);
                 }
-                pageView.AddChild(poeConnectedItems);
             }
             
         }
@@ -214,26 +151,36 @@
         {
             foreach (IPoEConnectedItem item in deviceData.GetConnectedItemsForPOEDeviceGroup())
             {
-                IPoEDxfView poeConnectedItems;
-
                 // If Procs devices are in different page than PoESwitch then show reference text only
                 if (item.PageNumber != deviceData.ReportPageNumber)
                 {
-                    poeConnectedItems = CreateCrossReferencesPageDxfView(item);
+                    AddCrossReferenceToPage(pageView, item);
                 }
                 else
                 {
-                    poeConnectedItems = (IPoEDxfView)CreateView(item);
+                    AddViewToPage(pageView, item);
                 }
-                pageView.AddChild(poeConnectedItems);
             }
         }
 
-        private IPoEDxfView CreateCrossReferencesPageDxfView(IPoEConnectedItem connectedItem)
+        /// <summary>
+        /// Creates the view for the given data and merges it into the page.
+        /// </summary>
+        private void AddViewToPage(PoEReportPageDxfView pageView, IPoEViewData viewData)
+        {
+            // Everything merged into a page has to be a DXF view; the cast throws for any other.
+            pageView.AddChild((IPoEDxfView)CreateView(viewData));
+        }
+
+        /// <summary>
+        /// Merges only the cross-page reference text of the connected item into the page.
+        /// </summary>
+        private void AddCrossReferenceToPage(PoEReportPageDxfView pageView, IPoEConnectedItem connectedItem)
         {
             // False selects the in-connection wording of the reference text for every cross
             // reference made here.
-            return new PoECrossPageReferenceDxfView(connectedItem, false);
+            IPoEDxfView crossReference = new PoECrossPageReferenceDxfView(connectedItem, false);
+            pageView.AddChild(crossReference);
         }
         #endregion Public Methods
     }
